When a project has both legacy activity logs and the second one fails to import, the entries of the first are already stored while the migration still counts as not done. The next attempt imports the first file again, so its proofreading entries appear twice, and the returned counts give no hint of it.

Migration should not store one file's entries when the other cannot be read: such a failure must leave the activity log untouched, and a later successful attempt must import every entry exactly once. Entries of both files should be stored together. Result counts, failed-line handling and the migrated flag stay as they are.

MigrateIfNeededAsync handles the two legacy files one after the other, and each pass through ImportLegacyFileWithStatsAsync both reads and writes. By the time configReview.data is opened, the records from config.data have already gone through AddActivityLogBatchAsync. The flag under LegacyMigratedSettingKey is set only after both passes. Anything that throws in the second pass therefore leaves stored entries behind with no mark that they were stored.

The next call sees the flag unset and starts from the top. It has no memory of the first file being finished, so it maps and writes those proofreading entries again. Nothing in these lines compares against what is already stored. Whether the repository drops duplicates by itself would have to be checked, but the records are built afresh from the log lines each time, so probably it does not.

Take a config.data with three good lines and one bad one, and a configReview.data with two good lines that another process holds locked. Today the first call stores three proofreading records, then ReadAll presumably throws on the locked file and the flag stays unset. Once the lock is gone, the second call stores the same three again plus the two review records. The log now holds eight entries instead of five, yet the result says five imported and one failed, which looks perfectly healthy.

The cause is the interleaving of reading and writing, so I want to separate them. Both files are read and mapped first, and only then does anything reach the repository, in a single batch. With the same example the first call throws before any write, so nothing is stored. The second call stores five records once and returns five imported and one failed. The numbers are the same as before, but now they are true.

The other route the code suggests is a marker per file, stored through SetSettingAsync just as the existing flag is. I decide against it. It adds more persistent settings that have to be understood forever, for a job that runs once. It also makes a resumed run report only the files it handled itself, so the failed lines of the first file would vanish from the final result. Reading everything first needs no new stored state and keeps the counts whole.

There is a trade-off I accept. If the review file stays unreadable, the proofreading entries are not imported either, whereas today they arrive on the first try and again on every try after that. An empty log that fills correctly once the file is readable is better than one that grows by a full copy at each attempt, because duplicates are hard to clean up afterwards. The exception still reaches the caller as it does now, so the failure is no quieter than before.

The single batch also covers a failing write, provided AddActivityLogBatchAsync is all or nothing. That is probably how a batch method behaves, but it still has to be checked in the implementation. Even if it is not, the change is no worse for reads. One gap remains: if the batch succeeds and storing the flag then fails, the next run imports again. Closing that needs the records and the setting in one transaction, which nothing in these lines offers, so I state it in the comment beside the flag instead of hiding it.

For the shape, I put the two file names and their modes in a small static table and let MigrateIfNeededAsync turn it into full paths. ImportLegacyFilesAsync then takes a list of path and mode pairs. That removes the two nearly identical call blocks and the hand-kept sums, which have to be kept in step today. The table order is proofreading first and review second, the same order as now, so the records within the batch follow the order in which they are written today.

Inside the shared method the reads must be materialised before the mapping starts. LINQ is lazy, so I end the reading step with ToList; the mapping ends in its own ToList as well, before the repository is touched. A missing file is filtered out by File.Exists just as the early return does now, and contributes neither entries nor failed lines. Holding both files in memory at once costs a little more than holding one, which is acceptable for a migration of per-project logs.

The empty cases keep their results. With no files at all, the sum is zero and the method returns zero and zero without calling the repository, and the flag is still set afterwards. With a config.data of four unreadable lines and no review file, the present code returns zero imported and four failed and writes nothing; the new code reaches the same pair, because the failed lines are summed before the check on an empty record list. If only one file has entries, the batch contains just those.

ImportLegacyFileAsync stays with its signature, since tests or other code in the assembly may call it. It passes a single pair to the shared method and still returns the imported count. The storage facade calls MigrateIfNeededAsync with the project folder and in one place returns its result, and both the signature and the result type are unchanged, so those calls compile and behave as before on every successful run. The difference it can notice is that a failed run stores nothing, and that a normal run makes one batch call where there could be two.

The test worth having holds configReview.data open exclusively, calls the migration, and expects the exception, no stored records and an unset flag. It then releases the file, calls again, and expects every entry once with the right mode and the full counts. A second test should cover both files being readable and assert a single batch holding proofreading records before review records. A third should pin the file whose lines all fail: no batch call, the failed count reported, and the flag set.

@@ -1,8 +1,10 @@
 /*
  * Imports two legacy per-project log files into the open repository once, then stores a setting
  * flag so later calls return early. Proofreading entries come from config.data and review entries
- * from configReview.data. Each file is read whole, mapped to records with its mode, and written as
- * one batch. The imported and failed-line counts of both files are summed into the result.
+ * from configReview.data. Both files are read whole and mapped to records with their modes before
+ * anything is written; all records then go to the repository as one batch. A file that cannot be
+ * read therefore stores nothing, and a later call can start over without importing entries twice.
+ * The imported and failed-line counts of both files are summed into the result.
  */
 using Peltebex.ProofMate.Services;
 using Peltebex.ProofMate.Storage.Abstractions;
@@ -20,12 +22,26 @@
     /// </summary>
     internal const string LegacyMigratedSettingKey = "activity_logs.legacy_migrated";
 
+    /// <summary>
+    /// The legacy files of a project folder, each with the mode its entries belong to. Records are
+    /// written in this order.
+    /// </summary>
+    private static readonly (string FileName, ActivityLogMode LogMode)[] LegacyFiles =
+    {
+        ("config.data", ActivityLogMode.Proofreading),
+        ("configReview.data", ActivityLogMode.Review),
+    };
+
     public ActivityLogMigrationService(IOcrRepository repository, ActiveLogFileReader logReader)
     {
         _repository = repository;
         _logReader = logReader;
     }
 
+    /// <summary>
+    /// Imports the entries of all legacy files together. If any of the files cannot be read, the
+    /// exception is passed on, no entry is stored and a later call tries again.
+    /// </summary>
     public async Task<ActivityLogMigrationResult> MigrateIfNeededAsync(
         string projectFolder,
         CancellationToken cancellationToken = default)
@@ -41,28 +57,17 @@
         if (alreadyMigrated == "true")
             return ActivityLogMigrationResult.AlreadyMigrated;
 
-        var failedLines = 0;
-        var imported = 0;
+        var sources = LegacyFiles
+            .Select(file => (FilePath: Path.Combine(projectFolder, file.FileName), file.LogMode))
+            .ToList();
 
-        var importedFromConfig = await ImportLegacyFileWithStatsAsync(
-                Path.Combine(projectFolder, "config.data"), 
-                ActivityLogMode.Proofreading,
-                cancellationToken)
+        var (imported, failedLines) = await ImportLegacyFilesAsync(sources, cancellationToken)
             .ConfigureAwait(false);
-        imported = importedFromConfig.ImportedCount;
-        failedLines = importedFromConfig.FailedLines;
-
-        var importedFromConfigReview = await ImportLegacyFileWithStatsAsync(
-                Path.Combine(projectFolder, "configReview.data"), 
-                ActivityLogMode.Review,
-                cancellationToken)
-            .ConfigureAwait(false);
-        imported += importedFromConfigReview.ImportedCount;
-        failedLines += importedFromConfigReview.FailedLines;
 
         // The flag is set even when neither file exists or some lines failed, so those lines are
-        // not retried later. If an import throws, this line is not reached and the flag stays
-        // unset.
+        // not retried later. If reading or writing throws, this line is not reached and the flag
+        // stays unset. The batch is already written here, so if storing the flag itself fails, the
+        // next call imports the same entries again.
         await _repository.SetSettingAsync(LegacyMigratedSettingKey, "true", cancellationToken)
             .ConfigureAwait(false);
 
@@ -74,31 +79,35 @@
         ActivityLogMode logMode,
         CancellationToken cancellationToken = default)
     {
-        var stats = await ImportLegacyFileWithStatsAsync(filePath, logMode, cancellationToken).ConfigureAwait(false);
+        var stats = await ImportLegacyFilesAsync(new[] { (filePath, logMode) }, cancellationToken)
+            .ConfigureAwait(false);
         return stats.ImportedCount;
     }
 
-    private async Task<(int ImportedCount, int FailedLines)> ImportLegacyFileWithStatsAsync(
-        string filePath, 
-        ActivityLogMode logMode,
+    private async Task<(int ImportedCount, int FailedLines)> ImportLegacyFilesAsync(
+        IReadOnlyList<(string FilePath, ActivityLogMode LogMode)> sources,
         CancellationToken cancellationToken)
     {
-        if (!File.Exists(filePath))
-            return (0, 0);
+        // ToList finishes every read here, so a file that cannot be read throws before the
+        // repository is touched. Missing files count as empty.
+        var files = sources
+            .Where(source => File.Exists(source.FilePath))
+            .Select(source => (source.LogMode, Result: _logReader.ReadAll(source.FilePath)))
+            .ToList();
 
-        var result = _logReader.ReadAll(filePath);
-        // A file whose lines all failed still reports its failed count, but nothing is written to
+        var failedLines = files.Sum(file => file.Result.FailedLines);
+        var records = files
+            .SelectMany(file => file.Result.Logs.Select(log => ActivityLogMapper.ToRecord(log, file.LogMode)))
+            .ToList();
+
+        // Files whose lines all failed still report their failed count, but nothing is written to
         // the repository.
-        if (result.Logs.Count == 0)
-            return (0, result.FailedLines);
-
-        var records = result.Logs
-            .Select(log => ActivityLogMapper.ToRecord(log, logMode))
-            .ToList();
+        if (records.Count == 0)
+            return (0, failedLines);
 
         await _repository.AddActivityLogBatchAsync(records, cancellationToken).ConfigureAwait(false);
 
-        return (records.Count, result.FailedLines);
+        return (records.Count, failedLines);
     }
 }
 
